The tests for the sites list only ever deal with one site at a time. One site is deleted, one site is checked for the mobile batch, and the listing test has a back end that finds a single site. A list that goes completely blank after a deletion would still pass, and so would a batch that sends only one of several checked sites. Extend the tests to show several sites, delete one or several, and allow or hide one or several on mobile. Each should confirm that untouched sites stay out of it. Every check made today must still hold.

The sites list takes lists of sites everywhere: the back end answers with a `customers` list, `deleteDialogClosed` receives a `List<MiniCustomerSearch>`, and the mobile batch acts on whatever rows are checked. The tests, however, act on exactly one site each time. The listing test has only site 21, the deletion test removes only site 22, and the mobile test checks only site 22. Nothing pins down how the page behaves when more than one site is involved.

The deletion test has a sharper gap. Its only condition after the dialog closes is that "Pier Kiosk" is absent from the markup. Suppose the page clears its grid and never fills it again. The name is gone, so the present assertion passes, although site 21 has vanished as well. Because the assertion is polled, even a grid that is empty for a moment while it reloads satisfies it. The test should also require that the surviving sites are on the page.

The mobile test does better on the negative side, since it requires 22 in the body and 21 absent. With a single checked row, though, sending all the checked sites looks the same as sending only the last one. If the page sent only the last checked site, the present input of 22 would give a body with 22 in it and the test would pass. With 21 and 23 checked, the same fault leaves 21 out of the body, and a check for every checked id fails.

Three sites are the smallest set that serves all of this: two can be acted on while one stays untouched. I add site 23 beside the two that are already used. Picking 21 and 23 for the multiple case leaves a gap in the middle, so code that treats a selection as a continuous range and sweeps in 22 is caught too. The single case stays on 22, which keeps today's scenario intact next to the new one.

The three tests currently spell out their site objects inline, and a third site would make those lines longer still. I prefer one small table of ids and names in the class, with a helper that turns ids into `MiniCustomerSearch` objects. The test data can then be plain id arrays, which fit in `InlineData`, and the assertions can look up the name for each id. Separate facts for the multiple cases would also work, but they would repeat the whole back-end setup, when the only difference is which ids are chosen. Theories express that difference directly, and the mobile test already is one.

For deletion, the handler registered for the search builds its answer from `found` on each call. Reassigning `found` to the remaining sites before closing the dialog therefore changes what the back end returns, just as removing an element does now. I keep passing the deleted sites with only their `CustomerID` set, as the test does today, so the page still has to get by on the id alone. With 22 deleted, the names of 21 and 23 must be present; with 21 and 23 deleted, only the name of 22 may remain. Both conditions belong inside the same `WaitForAssertion`, because then an empty grid in the middle of a reload is retried instead of accepted.

For the mobile batch, the rows have to be looked up again before each click. The first click probably renders the grid anew, and an element found earlier could then be stale. Looking up by name inside the loop avoids that and reuses the selector the test already relies on. The wait for a single call to `/SetMobileAccessC` stays as it is, and with two checked sites it gains meaning: both must travel in one request, not one request each. The `allow` flag is still checked for every combination of action and selection.

The counts in the stubbed answers should agree with the data, so `/GetSitesCount` and `pagen` become 3 wherever three sites are found at the start. In the deletion test `pagen` already follows `found.Count` and needs nothing. Waiting for the third site's name before acting makes sure that the grid has loaded. The listing test waits for every name in the table, so a list that shows only its first row fails there.

One assumption still has to be checked by running the tests: that the grid lets several rows be checked through their checkboxes, each click adding to the selection. That is probably so, since the menu action is a batch. If a new case fails on this, it points to a real fault in the page, and the expectation should not be relaxed to hide it.

@@ -12,59 +12,74 @@
 {
     public class SiteAndContactListTests
     {
+        private static readonly Dictionary<int, string> SiteNames = new Dictionary<int, string> { [21] = "Quay Street Unit 4", [22] = "Pier Kiosk", [23] = "Harbour Office" };
+
+        /// <summary>The sites with the given ids, as the back end returns them to the list.</summary>
+        private static List<MiniCustomerSearch> SitesById(params int[] ids) => ids.Select(id => new MiniCustomerSearch { CustomerID = id, CustomerName = SiteNames[id] }).ToList();
+
         [Fact]
         public void SitesListShowsTheSitesTheBackEndFinds()
         {
             using var ctx = new CrmTestContext().WithCompany();
             ctx.Api.On("/GetProfileColumnsVisibilitySite", new ColumnsVisibility_SiteList { NameColumn = true })
-                   .On("/GetSitesCount", 1).On("/GetInactiveSitesCount", 0)
+                   .On("/GetSitesCount", 3).On("/GetInactiveSitesCount", 0)
                    .On("/GetCustSiteSuppSimpleModelsMini", new setCustomerMiniSearchDataRet
                    {
-                       pagen = 1,
-                       customers = new List<MiniCustomerSearch> { new MiniCustomerSearch { CustomerID = 21, CustomerName = "Quay Street Unit 4" } },
+                       pagen = 3,
+                       customers = SitesById(21, 22, 23),
                    });
             var cut = ctx.Render<SitesList>();
-            ctx.WaitForText(cut, "Quay Street Unit 4");
+            foreach (var name in SiteNames.Values) ctx.WaitForText(cut, name);
         }
 
-        [Fact]
-        public void SitesListDropsADeletedSiteAtOnce()
+        [Theory]
+        [InlineData(new[] { 22 })]
+        [InlineData(new[] { 21, 23 })]
+        public void SitesListDropsADeletedSiteAtOnce(int[] gone)
         {
             using var ctx = new CrmTestContext().WithCompany();
-            var found = new List<MiniCustomerSearch> { new MiniCustomerSearch { CustomerID = 21, CustomerName = "Quay Street Unit 4" }, new MiniCustomerSearch { CustomerID = 22, CustomerName = "Pier Kiosk" } };
+            var found = SitesById(21, 22, 23);
             ctx.Api.On("/GetProfileColumnsVisibilitySite", new ColumnsVisibility_SiteList { NameColumn = true })
-                   .On("/GetSitesCount", 1).On("/GetInactiveSitesCount", 0)
+                   .On("/GetSitesCount", 3).On("/GetInactiveSitesCount", 0)
                    .On("/GetCustSiteSuppSimpleModelsMini", (_, _) => new setCustomerMiniSearchDataRet { pagen = found.Count, customers = new List<MiniCustomerSearch>(found) });
             var cut = ctx.Render<SitesList>();
-            ctx.WaitForText(cut, "Pier Kiosk");
-            found.RemoveAt(1);
-            cut.InvokeAsync(() => cut.Instance.deleteDialogClosed(new List<MiniCustomerSearch> { new MiniCustomerSearch { CustomerID = 22 } }));
-            cut.WaitForAssertion(() => Assert.DoesNotContain("Pier Kiosk", cut.Markup), CrmTestContext.Wait);
+            ctx.WaitForText(cut, "Harbour Office");
+            var left = SiteNames.Keys.Except(gone).ToArray();
+            found = SitesById(left);
+            cut.InvokeAsync(() => cut.Instance.deleteDialogClosed(gone.Select(id => new MiniCustomerSearch { CustomerID = id }).ToList()));
+            cut.WaitForAssertion(() =>
+            {
+                Assert.All(gone, id => Assert.DoesNotContain(SiteNames[id], cut.Markup));
+                Assert.All(left, id => Assert.Contains(SiteNames[id], cut.Markup));
+            }, CrmTestContext.Wait);
         }
 
         /// <summary>The mobile batch actions send the sites checked in the list with the flag, so the back end knows which to change.</summary>
         [Theory]
-        [InlineData("Allow on Mobile", "true")]
-        [InlineData("Hide on Mobile", "false")]
-        public void SitesListMobileBatchSendsTheCheckedSites(string action, string allow)
+        [InlineData("Allow on Mobile", "true", new[] { 22 })]
+        [InlineData("Hide on Mobile", "false", new[] { 22 })]
+        [InlineData("Allow on Mobile", "true", new[] { 21, 23 })]
+        [InlineData("Hide on Mobile", "false", new[] { 21, 23 })]
+        public void SitesListMobileBatchSendsTheCheckedSites(string action, string allow, int[] ticked)
         {
             using var ctx = new CrmTestContext().WithCompany();
             ctx.Api.On("/GetProfileColumnsVisibilitySite", new ColumnsVisibility_SiteList { NameColumn = true })
-                   .On("/GetSitesCount", 2).On("/GetInactiveSitesCount", 0).On("/SetMobileAccessC", true)
+                   .On("/GetSitesCount", 3).On("/GetInactiveSitesCount", 0).On("/SetMobileAccessC", true)
                    .On("/GetCustSiteSuppSimpleModelsMini", new setCustomerMiniSearchDataRet
                    {
-                       pagen = 2,
-                       customers = new List<MiniCustomerSearch> { new MiniCustomerSearch { CustomerID = 21, CustomerName = "Quay Street Unit 4" }, new MiniCustomerSearch { CustomerID = 22, CustomerName = "Pier Kiosk" } },
+                       pagen = 3,
+                       customers = SitesById(21, 22, 23),
                    });
             var cut = ctx.Render<SitesList>();
-            ctx.WaitForText(cut, "Pier Kiosk");
-            cut.FindAll("tr.e-row").First(r => r.TextContent.Contains("Pier Kiosk")).QuerySelector("input.e-checkselect").Click();
+            ctx.WaitForText(cut, "Harbour Office");
+            foreach (var id in ticked)
+                cut.FindAll("tr.e-row").First(r => r.TextContent.Contains(SiteNames[id])).QuerySelector("input.e-checkselect").Click();
             cut.InvokeAsync(() => cut.Instance.batchClick(new Syncfusion.Blazor.SplitButtons.MenuEventArgs { Item = new Syncfusion.Blazor.SplitButtons.DropDownMenuItem { Text = action } }));
 
             cut.WaitForAssertion(() => Assert.Single(ctx.Api.Calls("/SetMobileAccessC")), CrmTestContext.Wait);
             var sent = ctx.Api.Calls("/SetMobileAccessC").Single().Body;
-            Assert.Contains("\"CustomerID\":22", sent);
-            Assert.DoesNotContain("\"CustomerID\":21", sent);
+            Assert.All(ticked, id => Assert.Contains("\"CustomerID\":" + id, sent));
+            Assert.All(SiteNames.Keys.Except(ticked), id => Assert.DoesNotContain("\"CustomerID\":" + id, sent));
             Assert.Contains("\"allow\":" + allow, sent);
         }
 
